If the window loses focus, or this input component is disabled, while the left or right mouse button is held, the matching release is never seen. A left-button hold that has already sped dialogue up then leaves it sped up. A right-button press leaves the utility triggers deactivated. Either state lasts until the player clicks that button again. Whenever a press has been seen but its release can no longer be observed, the owed release triggers (the speed-up reset and the utility reactivation) should fire at once, so input never gets stuck in its held state.

Each frame, `Update` polls Unity's input and maps it to named `KeyTrigger` calls. Two of these mappings come in press/release pairs. The right button fires "utility_deactivate" on `GetKeyDown` in `CatchInput`, and `CatchReleaseInput` fires "utility_activate" on `GetKeyUp`. The left button goes through `CatchLongInput`. It counts hold time in `holdDurations` and fires "dialogue_speedup" once the count passes 0.35. It then parks the count at negative infinity, and on `GetKeyUp` it fires "dialogue_speedreset". In both pairs, the second half depends entirely on `GetKeyUp` being observed inside `Update`.

That assumption fails in two ordinary situations. In the first, the player alt-tabs away mid-hold and releases the button over another window. When that happens the key-up is probably never reported to the game. In the second, the component is disabled mid-hold, so `Update` stops running. Take a left-button hold of half a second. At 0.35 seconds the speed-up fires and the count becomes negative infinity. If focus is lost at 0.5 seconds, no reset ever arrives, and dialogue stays fast until the next left click is released. The right button is no better: one press followed by a focus switch leaves the utility triggers deactivated until the next right click is released.

I want the component to remember which release triggers it owes, and to pay them when the real release can no longer be seen. For this I add a `HashSet<string>` of pending release trigger names. Trigger names are the natural key here. A `KeyCode` key would not work, because one key could carry both a plain release trigger and a long-press reset. The set also ignores duplicate adds, so recording the debt every frame is harmless.

The debt is recorded where each pair's first half happens. In `CatchReleaseInput` I add the trigger on `GetKeyDown`. In `CatchLongInput` I add the reset inside the `GetKey` branch, not only on `GetKeyDown`. That branch already handles a key that was held before the component saw it go down: it creates the count when the key is missing. The release path fires the reset after even a short tap, so the reset is owed whenever the key is seen held. On `GetKeyUp` each path removes its entry and fires exactly as it does now. Neither path becomes conditional on the set. A release whose press happened before the component was enabled still fires, which is what callers get today.

The payment happens in a flush method called from `OnDisable`, and from `OnApplicationFocus` when `hasFocus` is false. It also clears `holdDurations`. Without that, a key still parked at negative infinity would not reach the threshold again until its next press. After the clear, if the player comes back still holding the button, the `GetKey` branch starts a fresh count and re-records the reset. The speed-up can then fire again after another 0.35 seconds, which matches a fresh hold. The flush copies the set into a list and clears the set before firing anything. A `UseKey` callback might disable this component, and a re-entrant `OnDisable` must not touch the set during iteration.

I considered resetting on focus return instead of focus loss, and polling `GetKey` each frame to detect a missing release. Focus return is too late: the stuck state would persist for as long as the player is away. Polling can also be fooled, because the button state reported right after focus changes is not reliable. Firing on loss is immediate and does not depend on what the input system reports later.

There is one edge I accept. On some platforms Unity may still deliver a `GetKeyUp` after focus returns. In that case the reset or "utility_activate" fires twice. Both are probably idempotent ("reset" and "activate" name target states, not toggles), but the triggers' handlers still have to be checked for that. Firing twice is far less harmful than never firing. The flush also fires the owed triggers in set order. The two names belong to independent features, so the order should not matter.

To avoid repeating the `TryGet`-then-`UseKey` pattern in three places, I move it into a small private helper. The helper behaves exactly like the inline checks it replaces. The header comment gains a sentence describing the forced release, and the comment about a short tap firing the reset stays true. A test should cover four cases. First, hold the left button past 0.35 s, then drop focus: "dialogue_speedreset" fires once and `holdDurations` is empty. Second, press the right button and then disable the component: "utility_activate" fires. Third, a normal press and release fires each trigger exactly once, with nothing left pending. Fourth, a flush with nothing held fires nothing.

@@ -2,12 +2,15 @@
  * Each frame, turns keyboard and mouse events into named KeyTrigger calls. Space or a left click
  * fires dialogue and Escape fires prefs. Pressing and releasing the right button toggles the
  * utility triggers. Holding the left button fires a speed-up once, then a reset on release.
+ * If focus is lost or the component is disabled mid-hold, the owed release triggers fire at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class KeyBoardInput : MonoBehaviour
 {
     private readonly Dictionary<KeyCode, float> holdDurations = new();
+    // Release triggers whose press was seen but whose release has not been observed yet.
+    private readonly HashSet<string> pendingReleases = new();
     
     private void Update()
     {
@@ -41,10 +44,12 @@
 
     private void CatchReleaseInput(KeyCode key, string triggerKey)
     {
+        if (Input.GetKeyDown(key))
+            pendingReleases.Add(triggerKey);
         if (!Input.GetKeyUp(key))
             return;
-        if (KeyTrigger.TryGet(triggerKey, out var trigger) && trigger != null)
-            trigger.UseKey();
+        pendingReleases.Remove(triggerKey);
+        FireTrigger(triggerKey);
     }
 
     private void CatchLongInput(KeyCode key, string triggerKey_onpress, string triggerKey_onrelease, float timer)
@@ -56,6 +61,7 @@
 
         if (Input.GetKey(key))
         {
+            pendingReleases.Add(triggerKey_onrelease);
             if (!holdDurations.ContainsKey(key))
                 holdDurations[key] = 0f;
 
@@ -77,8 +83,40 @@
         if (Input.GetKeyUp(key))
         {
             holdDurations.Remove(key);
-            if (KeyTrigger.TryGet(triggerKey_onrelease, out var trigger) && trigger != null)
-                trigger.UseKey();
+            pendingReleases.Remove(triggerKey_onrelease);
+            FireTrigger(triggerKey_onrelease);
         }
     }
+
+    private void OnDisable()
+    {
+        ReleaseAllHeld();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            ReleaseAllHeld();
+    }
+
+    // The real release can no longer be observed, so fire every owed release trigger now;
+    // otherwise a speed-up or a deactivated utility would stay stuck until the next click.
+    private void ReleaseAllHeld()
+    {
+        holdDurations.Clear();
+        if (pendingReleases.Count == 0)
+            return;
+
+        // Copy and clear first: a trigger may disable this component and re-enter here.
+        var owed = new List<string>(pendingReleases);
+        pendingReleases.Clear();
+        foreach (var triggerKey in owed)
+            FireTrigger(triggerKey);
+    }
+
+    private void FireTrigger(string triggerKey)
+    {
+        if (KeyTrigger.TryGet(triggerKey, out var trigger) && trigger != null)
+            trigger.UseKey();
+    }
 }
